The parser tests only check malformed input at the level of the whole body or the `data` value. Nothing checks malformation one level deeper. Examples: a body whose root is an array or `null`, a truncated document, a row list that is missing or is not an array, rows that are not objects, a blank city, a viewer count that is not a number, and empty tier text. These are exactly the shapes a flaky endpoint returns. Each of them should give an empty or partial result, or a null property, and never an exception. The tests should state that contract so it cannot regress.

The theory `BothParsers_GiveEmptyPageWhenDataIsNotAnObject` feeds four inputs to both parsers and expects an empty page: `data` as an array, `data` as null, non-JSON text and an empty string. That is the only place the tests touch bad input. Every other test uses well-formed documents. The only malformation inside them is a row without an id, which is dropped.

The gap is that the interesting failures of a JSON walker sit one step below `data`. Take a root that is a JSON array or the literal `null`. A parser that asks the root for a `data` property works on an object root, but a `JsonElement` of another kind throws instead of answering no. So `[1,2]` and `null` are probably the likeliest inputs to escape the "empty page, not an exception" promise in the header comment. The existing cases never reach that code path. `{"data":[1,2]}` and `{"data":null}` both have an object root.

The same holds for the row lists. `kol_growups` and `distributor_info_list` are probably enumerated as arrays. If one is missing, or is an object, enumeration either throws or must be guarded. A row that is `null`, a number, a string or a nested array would throw as soon as the code asks it for `kol` or `host_id`. The buyer rows have one more level: a row can lack `distributor_data_info` entirely and carry only `distributor_extra_info`. Today the tests only pin a data-info object that has no `distributor_id`.

At field level, the buyer test already shows `city` being trimmed and split. `" 广东  深圳 "` gives province 广东 and city 深圳, and the one-word `"上海"` gives a null province. A blank `"   "` is the natural next case. After trimming nothing is left. The only sensible result is null for both properties, not an empty string in `City`. Likewise, `avg_live_viewer_num` arrives as a string, and `"38"` becomes 38. A string that is not a number, such as `"很多"`, should leave `AvgLiveViewer` null rather than throw a format exception.

For `TierText`, the test covers whitespace-only input to `Normalize`, but not the empty string. It covers bucket edges at 9,999, 10,000 and 5,000,000, but not zero. It covers `LowerBound` with an amount, a "below" tier, plain text and a plain amount, but not an empty string or a unit with no number in front of it. `"w以上"` is a fair example of that last case: it contains the unit the parser looks for but no digits, so a careless reading could turn it into 0 or throw.

I keep all of this in tests, because that is the file's job. I add cases and drop or loosen none. The theory grows from four inputs to ten. The new ones are a top-level array, a top-level `null`, `{}`, `data` as a string, whitespace only, and the truncated `{"data":{`. The truncated one differs from "not json": it starts out valid and fails mid-object, which exercises the reader's end-of-input path. I also sharpen the theory body. It now asserts that the rank page's `Total` is zero alongside its empty `Items`, mirroring the existing check that the buyer page's `Total`, `PageTotal` and `Seed` fall back to zero. The theory's summary comment lists all the covered shapes, so it must be rewritten to match.

For the rank parser I add two tests. The first is a theory over `{"data":{"total_count":5}}` and `{"data":{"total_count":5,"kol_growups":{"a":1}}}`, which expects no items. I deliberately assert only `Items`. Whether `Total` keeps 5 when the list is absent is a separate policy, and I do not want to pin it by accident. The second is a fact with `total_count` 4 and a list holding `null`, `7`, `"x"`, `[]` and one valid row whose `kol` carries host id `eeeeeeeeeeeeeeeeeeeeeeee`. It expects exactly that one item, with `CollectedAt` equal to `At` and `Total` equal to 4. The existing test already establishes that `Total` comes from `total_count` even when rows are dropped.

The buyer test uses `total` 2 and a list holding `null`, `"x"`, a row with only `distributor_extra_info`, and a row with id `ffffffffffffffffffffffff`, city `"   "` and viewer `"很多"`. It expects one item with that id, `Province` and `City` both null, `AvgLiveViewer` null, and `Total` 2. I add a second fact for a `distributor_info_list` that is an object: no items, no exception.

Here are two inputs worked through. For `[1,2]` as the whole body, the present tests never call the parsers with it, so nothing pins what happens. If the root is queried for `data` without a kind check, `JsonElement.TryGetProperty` throws `InvalidOperationException`, and no page comes back. With the new lines, the expected result is a rank page with `Total` 0 and no items, and a buyer page with `(0, 0, 0)` and no items. For the buyer row with city `"   "`, trimming leaves an empty string, and splitting that on whitespace runs gives either no words or one empty word, depending on the split options. The test now insists on `(null, null)`, so an empty string that leaks into `City` fails it.

On the `TierText` side, `Normalize("")` should be null, just as `"  "` already is. `Derive(0)` should land in `"1万以下"`, like 9,999. `LowerBound("")` and `LowerBound("w以上")` should both be null. That matches `"被锁"`, text with no amount, which already gives null. I update the comments that describe these groups so they name the new cases. Otherwise the remark about whitespace-only input and the list of bucket edges would be incomplete.

The file header describes what the tests exercise. Its sentence about malformed data stops at "empty page", so I extend it to cover the row-level and field-level cases. I use no new libraries: only `Assert.Single`, `Assert.Null`, `Assert.Empty` and `Assert.Equal` from xunit, which the file already uses. The JSON stays in the same raw-string style. The parsers are called with the same argument shapes as the existing tests, so nothing outside the file needs to change. If an implementation falls short of any of these cases, the failing assertion points straight at the row or field involved.

@@ -3,7 +3,9 @@
  * time. Rank rows take host_id either from the nested kol object or from the row itself, and a row
  * with neither is dropped. Buyer rows map the distributor fields, split the city into province and
  * city, and round the sale values. Fields without a property of their own go into ExtraJson.
- * Malformed or non-object data yields an empty page instead of an exception. TierText rewrites w
+ * Malformed or non-object data yields an empty page instead of an exception; a missing or
+ * non-array row list yields no items, rows that are not objects are skipped, and a blank city or
+ * an unreadable number leaves the property null. TierText rewrites w
  * units, derives a bucket from an amount, and reads a tier's lower bound as a number.
  */
 using PgyBd.Core.Text;
@@ -43,18 +45,51 @@
         Assert.All(page.Items, t => Assert.Equal(At, t.CollectedAt));
     }
 
+    [Theory]
+    [InlineData("""{"data":{"total_count":5}}""")]
+    [InlineData("""{"data":{"total_count":5,"kol_growups":{"a":1}}}""")]
+    public void RankList_GivesNoItemsWhenRowListIsMissingOrNotAnArray(string json)
+    {
+        Assert.Empty(PgyListParser.ParseRankList(json, "s", At).Items);
+    }
+
+    [Fact]
+    public void RankList_SkipsRowsThatAreNotObjects()
+    {
+        var json = """
+            {"data":{"total_count":4,"kol_growups":[
+              null, 7, "x", [],
+              {"ranking":4,"kol":{"host_id":"eeeeeeeeeeeeeeeeeeeeeeee"}}]}}
+            """;
+        var page = PgyListParser.ParseRankList(json, "s", At);
+        // Only the object row survives; Total still comes from total_count.
+        Assert.Equal(4, page.Total);
+        var t = Assert.Single(page.Items);
+        Assert.Equal("eeeeeeeeeeeeeeeeeeeeeeee", t.HostId);
+        Assert.Equal(At, t.CollectedAt);
+    }
+
     /// <summary>
-    /// Covers an array, a null, non-JSON text and an empty string as the data value or the whole
-    /// body.
+    /// Covers an array, a string, a null and an empty object as the data value, and an array, a
+    /// JSON null, an empty object, non-JSON text, truncated JSON, whitespace and an empty string
+    /// as the whole body.
     /// </summary>
     [Theory]
     [InlineData("""{"data":[1,2]}""")]
     [InlineData("""{"data":null}""")]
     [InlineData("not json")]
+    [InlineData("""{"data":"text"}""")]
+    [InlineData("""{"data":{""")]
+    [InlineData("""[1,2]""")]
+    [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("   ")]
     [InlineData("")]
     public void BothParsers_GiveEmptyPageWhenDataIsNotAnObject(string json)
     {
-        Assert.Empty(PgyListParser.ParseRankList(json, "s", At).Items);
+        var r = PgyListParser.ParseRankList(json, "s", At);
+        Assert.Equal(0, r.Total);
+        Assert.Empty(r.Items);
         var b = ArkBuyerParser.Parse(json, "s", At);
         // Total, PageTotal and Seed all fall back to zero.
         Assert.Equal((0L, 0, 0L), (b.Total, b.PageTotal, b.Seed));
@@ -94,15 +129,42 @@
     }
 
     [Fact]
+    public void Buyer_SkipsBadRowsAndLeavesUnreadableFieldsNull()
+    {
+        var json = """
+            {"data":{"total":2,"distributor_info_list":[
+              null, "x",
+              {"distributor_extra_info":{"grade":1}},
+              {"distributor_data_info":{"distributor_id":"ffffffffffffffffffffffff","city":"   ","avg_live_viewer_num":"很多"}}]}}
+            """;
+        var p = ArkBuyerParser.Parse(json, "s", At);
+        Assert.Equal(2L, p.Total);
+        var t = Assert.Single(p.Items);
+        Assert.Equal("ffffffffffffffffffffffff", t.HostId);
+        // A blank city gives neither province nor city, and a non-numeric viewer string gives null.
+        Assert.Equal((null, null), (t.Province, t.City));
+        Assert.Null(t.AvgLiveViewer);
+    }
+
+    [Fact]
+    public void Buyer_GivesNoItemsWhenRowListIsNotAnArray()
+    {
+        var p = ArkBuyerParser.Parse("""{"data":{"total":1,"distributor_info_list":{"a":1}}}""", "s", At);
+        Assert.Empty(p.Items);
+    }
+
+    [Fact]
     public void TierText_NormalizesDerivesAndBounds()
     {
         // Normalize trims the text and turns the W unit, in either case, into the 万 unit.
         Assert.Equal("50万以上", TierText.Normalize(" 50W以上 "));
         Assert.Equal("1万-2.5万", TierText.Normalize("1w-2.5w"));
-        // Whitespace-only input gives null rather than an empty tier.
+        // Whitespace-only or empty input gives null rather than an empty tier.
         Assert.Null(TierText.Normalize("  "));
-        // Bucket edges: 9,999 falls into the lowest bucket, 10,000 opens the next one, and
-        // 5,000,000 reaches the top bucket.
+        Assert.Null(TierText.Normalize(""));
+        // Bucket edges: zero and 9,999 fall into the lowest bucket, 10,000 opens the next one,
+        // and 5,000,000 reaches the top bucket.
+        Assert.Equal("1万以下", TierText.Derive(0));
         Assert.Equal("1万以下", TierText.Derive(9_999));
         Assert.Equal("1万-2.5万", TierText.Derive(10_000));
         Assert.Equal("500万以上", TierText.Derive(5_000_000));
@@ -112,5 +174,8 @@
         Assert.Equal(0L, TierText.LowerBound("1W以下"));
         Assert.Null(TierText.LowerBound("被锁"));
         Assert.Equal(300L, TierText.LowerBound("300元"));
+        // Empty text, or a unit with no number in front of it, has no amount and gives null.
+        Assert.Null(TierText.LowerBound(""));
+        Assert.Null(TierText.LowerBound("w以上"));
     }
 }
